The connector placement test spells out the same blueprint query four times, each with the connector def, a hand-built cell with a zero middle coordinate, north rotation and the map. The cell coordinates being tested are hard to spot inside that noise. The test should read as "can a connector go at (x, z)" for each case, while checking exactly the same reasons and acceptances as now.

The placement test looks up the `RimIOT_InputConnector` def, then asks `GenConstruct.CanPlaceBlueprintAt(def, new IntVec3(x, 0, z), Rot4.North, map)` four times. Two calls check `.Reason` against a refusal message and two check `.Accepted`. Only the two numbers in each `IntVec3` differ between the calls. The rotation, the zero y and the map are the same every time. The comments above the asserts name cells as "(3,6)" and "(10,5)", but the code has to be read as "new IntVec3(3, 0, 6)" to connect the two. That mismatch is the awkward part.

I want one private helper in the test class that takes the map and the x and z of a cell and returns the report for placing an input connector there facing north. It will do the def lookup and build the `IntVec3` with y = 0. The test body then becomes four asserts whose arguments match the comments, such as `CanPlaceConnectorAt(map, 3, 6).Reason`. The helper returns the whole `AcceptanceReport`, not a string or a bool. That way the test can still assert `.Reason` for the refusals and `.Accepted` for the allowed cells, and no check is loosened or replaced by a different one. `AcceptanceReport` comes from the `Verse` namespace the file already imports, so no new using is needed. I put the helper at the end of the class so it doesn't break up the facts. It is static because it touches no instance state, in keeping with each test building its own map through `Game.Sample()`.

I also considered keeping `def` as a local and adding a small lambda inside the test. That would remove less noise, and the rotation and zero y would stay inline. It would also not serve a later placement test. A helper that reads in the same (x, z) terms as the comments is the clearer choice.

The behaviour must stay identical. For the first case the current code queries cell (3, 0, 6) with `Rot4.North` and expects "Too close to another input connector". With the helper, x = 3 and z = 6 build the same `IntVec3(3, 0, 6)` with the same rotation and map, so the same reason string is expected. Likewise (1, 5) still expects "This storage is already connected to a network", and (2, 6) and (10, 5) still expect `Accepted` to be true. The argument order is x then z, which matches `At(x, z, ...)` elsewhere in the tests, so the order is consistent with the rest of the file. The def lookup now runs once per call rather than once per test. That is harmless, since `DefDatabase` lookups are probably cheap and the sample map is already loaded by then.

No other test changes. The comments on the refusal cases stay true as written, because they describe the cells rather than how the query is built.

@@ -122,15 +122,14 @@
         public void ConnectorPlacementIsRefusedNearAnotherConnectorOrOnClaimedStorage()
         {
             Map map = Game.Sample();
-            ThingDef def = DefDatabase<ThingDef>.GetNamed("RimIOT_InputConnector");
             // (3,6) sits next to the connector at (4,6), so it is refused as too close.
-            Assert.Equal("Too close to another input connector", GenConstruct.CanPlaceBlueprintAt(def, new IntVec3(3, 0, 6), Rot4.North, map).Reason);
+            Assert.Equal("Too close to another input connector", CanPlaceConnectorAt(map, 3, 6).Reason);
             // (1,5) is storage already claimed by a network, so a second connector there is
             // refused.
-            Assert.Equal("This storage is already connected to a network", GenConstruct.CanPlaceBlueprintAt(def, new IntVec3(1, 0, 5), Rot4.North, map).Reason);
-            Assert.True(GenConstruct.CanPlaceBlueprintAt(def, new IntVec3(2, 0, 6), Rot4.North, map).Accepted);
+            Assert.Equal("This storage is already connected to a network", CanPlaceConnectorAt(map, 1, 5).Reason);
+            Assert.True(CanPlaceConnectorAt(map, 2, 6).Accepted);
             // (10,5) lies away from every connector and claimed storage, so it is accepted.
-            Assert.True(GenConstruct.CanPlaceBlueprintAt(def, new IntVec3(10, 0, 5), Rot4.North, map).Accepted);
+            Assert.True(CanPlaceConnectorAt(map, 10, 5).Accepted);
         }
 
         [Fact]
@@ -160,5 +159,12 @@
             // string.Format.
             Assert.Equal("Network: 2 containers, 5 cables", "RimIOT_NetworkInfo".Translate(2, 5));
         }
+
+        // Asks whether an input connector blueprint facing north may be placed at cell (x, z).
+        private static AcceptanceReport CanPlaceConnectorAt(Map map, int x, int z)
+        {
+            ThingDef def = DefDatabase<ThingDef>.GetNamed("RimIOT_InputConnector");
+            return GenConstruct.CanPlaceBlueprintAt(def, new IntVec3(x, 0, z), Rot4.North, map);
+        }
     }
 }
